Overlapping calls to SuspendUiBlockDetection interfere with each other. When two parts of the program suspend detection at the same time, disposing the first handle turns detection back on while the second caller still relies on it being off, so an expected freeze can be announced as a blockage. Detection should stay suspended until every handle handed out has been disposed. Single suspensions should behave as they do now.

SuspendUiBlockDetection sets the boolean suspendUiBlockDetection to true and returns a disposable whose action sets it back to false. One boolean can only say whether somebody has suspended detection, not how many callers still need it. The summary comment admits this: suspensions do not nest, and disposing any returned handle clears the flag. A caller that wraps a slow operation therefore depends on no other suspension ending in the meantime, which it has no way of knowing.

Take two overlapping callers, A and B. A suspends, B suspends, and A then disposes its handle. Under the present lines the flag goes true, true, false, so B is unprotected although its own handle is still open. With a count of open handles next to the flag, the count goes 1, 2, 1 and the flag stays true. Only when B disposes does the count reach 0 and the flag become false. For a single caller the count goes 1, 0 and the flag goes true, false, exactly as today.

I keep the boolean and derive it from the count, instead of replacing it with the count. Whatever reads suspendUiBlockDetection then keeps its meaning and needs no change. The count and the flag have to move together, and handles may be taken and disposed on different threads, so both updates happen under a small private lock. Without it, a release that has just computed false could overwrite the true set by a suspension starting at the same moment. An interlocked counter alone would not prevent that as long as the separate flag exists. The lock is held only for two assignments, so it cannot noticeably delay the UI thread.

Disposing the same handle twice must not release somebody else's suspension. Disposable.Create already runs its action at most once, so a second Dispose on the same handle does not decrement the count again, and no extra guard is needed. One consequence is visible to callers: a handle that is never disposed now keeps detection suspended for good, whereas today a later caller disposing its own handle would clear the flag. That follows directly from honouring every open handle, but any caller that drops its handle still has to be checked for. The summary comment has to state the new rule, since its present sentence about nesting becomes false.

A test should take two handles, dispose one, and check that a blockage detected then is not announced, and that one detected after the second disposal is. It should cover both disposal orders. It should also dispose the first handle twice while the second is open and expect detection to remain suspended. Finally, a single suspend and dispose, followed by another suspend and dispose, should leave detection active, which shows that the count returns to 0 each time.

@@ -20,6 +20,10 @@
         private readonly IObservable<Timestamped<bool>> uiBlocked;
         private bool suspendUiBlockDetection;
 
+        // Guards the number of undisposed suspension handles and the flag derived from it.
+        private readonly object suspensionLock = new object();
+        private int openSuspensions;
+
         private readonly TimeSpan frequencyToCheckIfUiIsStillBlocked = TimeSpan.FromSeconds(0.25d);
         private readonly TimeSpan timeLimitForBlockedUiBeforeWeAnnounceBlockage = TimeSpan.FromSeconds(2.5);
 
@@ -39,14 +43,27 @@
 
         /// <summary>
         /// The flag is checked only when a blockage is detected, so a blockage found while
-        /// suspended reports neither true nor false. Suspensions do not nest: disposing any
-        /// returned handle clears the flag.
+        /// suspended reports neither true nor false. Suspensions may overlap: the flag is cleared
+        /// only when every returned handle has been disposed, in whatever order that happens.
+        /// Disposing the same handle more than once has no further effect.
         /// </summary>
         public IDisposable SuspendUiBlockDetection()
         {
-            this.suspendUiBlockDetection = true;
+            lock (this.suspensionLock)
+            {
+                this.openSuspensions++;
+                this.suspendUiBlockDetection = true;
+            }
 
-            return Disposable.Create(() => this.suspendUiBlockDetection = false);
+            // Disposable.Create runs its action at most once, so each handle is counted down once.
+            return Disposable.Create(() =>
+            {
+                lock (this.suspensionLock)
+                {
+                    this.openSuspensions--;
+                    this.suspendUiBlockDetection = this.openSuspensions > 0;
+                }
+            });
         }
 
         private IObservable<Timestamped<bool>> CreateUiBlockedObservable()
